The item effect and fight-soul refine messages never put a numeric field on the wire when its value is zero. A receiver therefore cannot tell "zero free refines left" or "slot 0" from a value that was never sent. Please add an opt-in switch, `SocketSerializer.WriteZeroItemFields`, that makes the template id, the slot id and the three refine counters go out even when they are zero. It must be off by default, so that the bytes sent today stay exactly as they are. Field numbers, field order and the handling of non-zero values must not change either way.

Each plain number in these messages is written behind a test against zero. `item_template_id`, `slot_id`, `cur_slot_id`, `free_times` and `diamond_times` are all copied to a local, compared with 0, and given a header and a varint only when they differ from it. Anything non-zero goes out, including negatives. Zero leaves no trace.

That is the normal economy for protobuf, and for most fields it costs nothing. It costs something here because zero is a meaningful value. The comment in the one-key refine writer says so itself: a response reporting zero free refines has no field 4, and the reader leaves the member at whatever the new instance starts with. The summary on the refine request makes the same point for slot 0, which sends an empty body.

For a receiver that always starts from a fresh object whose counters are 0, the result is still right. It goes wrong when the receiver starts from something else, such as an object already holding an earlier count, or a peer that treats an absent field as "not supplied". Then a counter that has dropped to zero probably keeps its old value, because nothing in the bytes says otherwise. I infer that from how an absent field behaves, and I do not claim any particular caller is hit by it.

I want a way to state zero explicitly without changing what anybody sends now. The peer's expectations are outside my control, so always writing zeros is ruled out, even though a protobuf decoder should accept an explicit zero in an int32 field. The switch has to be off until someone turns it on, and in that state each of these writers must produce the same bytes as before.

The next question is where the switch lives. The writers are private static overloads taking a message and a `ProtoWriter`, and they are picked by static type. An extra parameter would have to travel through every caller that reaches them, and `SocketSerializer` has many other `Write` overloads with the same two-argument form. A public static property on the class fits that static shape and leaves all those signatures alone. Its price is that it applies to the whole process, so it should be set once before traffic starts. I put that in its documentation.

I name it `WriteZeroItemFields` rather than something broader, because it governs only the numbers in the item messages handled here. `SocketSerializer` also writes login, guild and lobby messages, and a general name would promise behaviour for those that this work does not deliver. The documentation says the same, so nobody turns it on expecting a login request to change.

Widening each of the twelve conditions in place would work, but the rule would then be spelled out twelve times and one copy could easily drift. I prefer a single helper, `WriteItemInt32`, which takes the field number, the value and the writer. It returns early when the value is 0 and the switch is off; otherwise it writes the same varint header and the same `WriteInt32` call the writers use today. The whole decision then sits in one condition.

Field numbers remain literal at each call. This matters because the refine info response numbers its counters 1 to 3, while the two refine responses number theirs 3 to 5. A shared routine for the three counters would need a starting number, and that would hide a difference that a reader of this code ought to see. Three short calls per message keep the layout readable and the ascending order obvious.

As a first example, take a refine info response with `cur_slot_id` 2, `free_times` 0 and `diamond_times` 4. The present lines write field 1 and field 3, giving the bytes 08 02 18 04. With the switch off, the helper skips the zero and the bytes are identical. With it on, field 2 appears in its place and the bytes become 08 02 10 00 18 04. The one-key response with the same counters goes from 18 02 28 04 to 18 02 20 00 28 04 for that stretch.

As a second example, take a refine request with `slot_id` 0. Today field 1 contributes nothing, so without extension data the body is empty. With the switch on it is 08 00. With `slot_id` 3 it is 08 03 in both modes, since the helper only consults the switch for zero.

There is one limit I accept. These members are read into plain `int` locals, so a number nobody assigned looks the same as one deliberately set to 0. With the switch on, both go out as zero. Separating them would need presence tracking on the message types, which is a much larger matter. The switch therefore means "state every number", and the documentation describes it in those terms.

Nested messages and lists are left out on purpose. A null `itemchange` has no zero to express, and an empty list has no explicit form in these layouts. Writing an empty sub-message for a null one would change its meaning, so the switch has no bearing on those fields. Extension data also keeps its place after the known fields.

Several comments become false once the switch exists: the one saying a zero id is not written, the one saying the counters are each skipped when zero, and the summary saying slot 0 sends an empty body. I reword each to describe the default and what the switch alters. The file's opening comment speaks of emitting the set fields, so it gets a sentence about zero numbers as well.

A test should pin the default first: for each of the six messages, zero numbers with the switch off give the same bytes as now. It should then turn the switch on and check the two byte sequences above, plus a negative id, which must encode identically in both modes. It should also read the explicit zeros back into an object that already holds non-zero counters and expect them to become 0. Because the switch is static, the test must restore it afterwards, or later tests will inherit it.

@@ -8,7 +8,8 @@
  * headers, creates the message lazily on the first field, dispatches by field number and stores
  * unrecognised fields as extension data so a later Write reproduces them. Nested types such as
  * PlayerProfile, ItemChangeInfo and PrizeShowItem go through the overloads chosen by their static
- * type, so these methods call one another recursively.
+ * type, so these methods call one another recursively. Plain numeric fields go through
+ * WriteItemInt32, which leaves out zeros unless WriteZeroItemFields is turned on.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -17,6 +18,31 @@
 
 public sealed partial class SocketSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, the numeric fields of the item effect info and fight-soul refine messages are
+    /// written even if they are zero, so a receiver can tell an explicit zero from an absent
+    /// field. The default is false, which leaves zeros out. Other messages are not affected.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to the whole process and is consulted for each field, so set it once
+    /// before any message is written. A number that was never assigned also goes out as zero.
+    /// </remarks>
+    public static bool WriteZeroItemFields { get; set; }
+
+    /// <summary>
+    /// Writes one int32 field as a varint. A zero value is skipped unless WriteZeroItemFields is
+    /// on; every other value, negatives included, is always written.
+    /// </summary>
+    private static void WriteItemInt32(int fieldNumber, int value, ProtoWriter writer)
+    {
+        if (value == 0 && !WriteZeroItemFields)
+        {
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(value, writer);
+    }
+
     /// <summary>
     /// Writes up to four fields: 1 and 2 are single nested messages, and 3 and 4 are repeated
     /// nested messages. A null member contributes no bytes at all.
@@ -188,14 +214,10 @@
         {
             ThrowUnexpectedSubtype(typeof(C2SItemEffInfoRequest), message.GetType());
         }
-        int itemTemplateId = message.item_template_id;
-        // Zero is not written, so on the wire a zero id and an absent id look the same. A negative
-        // id is written, and as an int32 varint it takes ten bytes.
-        if (itemTemplateId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(itemTemplateId, writer);
-        }
+        // By default zero is not written, so on the wire a zero id and an absent id look the same;
+        // WriteZeroItemFields sends the zero as the bytes 8 and 0. A negative id is always
+        // written, and as an int32 varint it takes ten bytes.
+        WriteItemInt32(1, message.item_template_id, writer);
         ProtoWriter.AppendExtensionData(message, writer);
     }
 
@@ -239,12 +261,7 @@
         {
             ThrowUnexpectedSubtype(typeof(C2SItemEffInfoResponse), message.GetType());
         }
-        int itemTemplateId = message.item_template_id;
-        if (itemTemplateId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(itemTemplateId, writer);
-        }
+        WriteItemInt32(1, message.item_template_id, writer);
         List<ItemEffInfo> effects = message.effs;
         if (effects != null)
         {
@@ -367,27 +384,13 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
-        int curSlotId = message.cur_slot_id;
-        // cur_slot_id, free_times and diamond_times are each skipped when zero. A response
-        // reporting zero free refines therefore has no field 4 at all, and the reader leaves that
-        // member at whatever the new instance starts with.
-        if (curSlotId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(curSlotId, writer);
-        }
-        int freeTimes = message.free_times;
-        if (freeTimes != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(freeTimes, writer);
-        }
-        int diamondTimes = message.diamond_times;
-        if (diamondTimes != 0)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(diamondTimes, writer);
-        }
+        // cur_slot_id, free_times and diamond_times are each skipped when zero by default. A
+        // response reporting zero free refines then has no field 4 at all, and the reader leaves
+        // that member at whatever the instance starts with. With WriteZeroItemFields on, all three
+        // are always present.
+        WriteItemInt32(3, message.cur_slot_id, writer);
+        WriteItemInt32(4, message.free_times, writer);
+        WriteItemInt32(5, message.diamond_times, writer);
         ItemChangeInfo itemChange = message.itemchange;
         if (itemChange != null)
         {
@@ -518,24 +521,9 @@
         {
             ThrowUnexpectedSubtype(typeof(C2SItemFightSoulRefineInfoResponse), message.GetType());
         }
-        int curSlotId = message.cur_slot_id;
-        if (curSlotId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(curSlotId, writer);
-        }
-        int freeTimes = message.free_times;
-        if (freeTimes != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(freeTimes, writer);
-        }
-        int diamondTimes = message.diamond_times;
-        if (diamondTimes != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(diamondTimes, writer);
-        }
+        WriteItemInt32(1, message.cur_slot_id, writer);
+        WriteItemInt32(2, message.free_times, writer);
+        WriteItemInt32(3, message.diamond_times, writer);
         ProtoWriter.AppendExtensionData(message, writer);
     }
 
@@ -576,8 +564,8 @@
     }
 
     /// <summary>
-    /// slot_id goes out as a varint in field 1 and is omitted when 0, so selecting slot 0 sends an
-    /// empty body.
+    /// slot_id goes out as a varint in field 1. By default it is omitted when 0, so selecting slot
+    /// 0 sends an empty body; with WriteZeroItemFields on, slot 0 is sent explicitly.
     /// </summary>
     private static void Write(C2SItemFightSoulRefineRequest message, ProtoWriter writer)
     {
@@ -585,12 +573,7 @@
         {
             ThrowUnexpectedSubtype(typeof(C2SItemFightSoulRefineRequest), message.GetType());
         }
-        int slotId = message.slot_id;
-        if (slotId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(slotId, writer);
-        }
+        WriteItemInt32(1, message.slot_id, writer);
         ProtoWriter.AppendExtensionData(message, writer);
     }
 
@@ -654,24 +637,9 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
-        int curSlotId = message.cur_slot_id;
-        if (curSlotId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(curSlotId, writer);
-        }
-        int freeTimes = message.free_times;
-        if (freeTimes != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(freeTimes, writer);
-        }
-        int diamondTimes = message.diamond_times;
-        if (diamondTimes != 0)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(diamondTimes, writer);
-        }
+        WriteItemInt32(3, message.cur_slot_id, writer);
+        WriteItemInt32(4, message.free_times, writer);
+        WriteItemInt32(5, message.diamond_times, writer);
         ItemChangeInfo itemChange = message.itemchange;
         if (itemChange != null)
         {
